A condition's rules can only be read in bulk as plain pages of the bare model. Conditions can be searched by posting a filter request, but there is no equivalent for the rules under a condition, and a client that needs complete rules has to fetch them one at a time by id. Please make rules searchable with the same request body at {conditionId}/rules/filter. Let both the rule list and the rule search return full rules when the query string carries full=true. Without it, both should answer with bare rules, so existing list requests get what they get today.

The rule side of this controller is thinner than the condition side. Conditions have a posted filter action that takes a FilterRequest and hands its page, count and the rest to the paged controller. Rules have a paged list through GetConditionRules, and that action takes only conditionId, page, count and orderBy. Someone looking for a few rules in a large condition has to page through everything and sort it out on the client.

The second gap is the shape of what comes back. GetConditionRules always goes through CreateBareRuleController, so a page holds BareConditionRule items. The full ConditionRule is served by GetField, one id at a time. A screen or export that needs twenty complete rules therefore makes one list request and then twenty more. The cause is simply that the choice of model is fixed inside the action, although the controller already knows how to build a paged controller for either one.

Both gaps concern reading several rules of one condition, so I treat them as one feature. If I added search and left it bare only, every search that leads to editing would run straight into the request-per-rule problem. If I added the full option to the list alone, the new search would be the odd one out from its first day. Giving both actions the same two choices keeps the rule routes predictable.

For the search I reuse FilterRequest as it is and pass Page, Count, OrderBy and Filters.ToArray() to Get, which is how conditions already do it. The rule controllers are the same generic CrudPagedController with different type arguments, so the same call shape fits them. A client that can already build a filter for conditions needs to learn nothing new except the field names of a rule.

For the model choice I considered separate routes, something like a second list path for full rules. That would mean four bulk routes where two will do, and the path would describe a representation and not a resource. An optional bool named full, defaulting to false, is smaller. Web API binds a simple parameter like that from the query string, while the FilterRequest comes from the body, so the same full=true works on the GET and on the POST. I keep it out of FilterRequest because conditions share that type and the flag means nothing to them.

Take a GET on a condition's rules with page=1, count=20 and some orderBy. Today it reaches the bare controller with 1, 20 and that order. Afterwards full is false, the branch is skipped and the very same call is made. Now add full=true to that request. Today no parameter reads it, so the answer is still a page of bare rules. Afterwards CreateRuleController serves the page with the same 1, 20 and order, and the items are full ConditionRule models.

For the search, take a POST to the filter path under one condition with Page 2, Count 10 and one filter. Today no rule route accepts a filter request, and since the only thing at that depth is a route keyed by rule id, the call is probably refused as a wrong method. Afterwards FilterConditionRules passes 2, 10, the order and a one-element array to the bare controller, or to the full one if the query says so.

The new path sits where a rule id normally goes, so I thought about a clash. Rule ids are Guids, and the word filter can never be one, so no real rule becomes unreachable. The search is also the only POST at that depth, because creating a rule posts to the shorter rules path. The condition-level filter already lives beside an id in the same way, so this follows an arrangement the controller has settled on.

Scope matters more than shape here: a search under one condition must never return another condition's rules. Both branches get their controller from a helper that receives conditionId, exactly as the list and GetField do, so the filter is applied by a service built for that condition. I don't add the condition id to the filters, since that would duplicate what the service is for.

Two things sit outside this controller and still have to be checked. Ordering and filtering probably work on the stored Repo.Model.ConditionRule, which both rule controllers share, in which case the same orderBy and filters behave identically with and without full. Also, full pages are likely heavier to produce than bare ones, which is one more reason to keep bare as the default. I set no separate limit on count, because the list passes count through unchanged today.

A few comments need to move along with the behaviour. The header says rule listing uses the bare model, which stops being the whole truth, so it has to state the default and the exception. The comment in GetConditionRules makes the same claim and needs the same care. I also want a word on the full-model factory about who uses it, a pointer in the condition filter to its counterpart for rules, and a note on the helper that bare is the default. Code in the same program that calls GetConditionRules with four arguments still compiles, since the new parameter comes last and is optional.

Tests should pin down the choice of controller first: the list without full uses the bare factory and never the full one, and with full=true the reverse holds. The same pair belongs on the search, together with a check that page, count, order and filters arrive unchanged and that the rule service factory is called with the condition id from the route. A routing test is worth having too, showing that a POST to the filter path reaches the search while a GET with a real rule id still reaches GetField.

@@ -3,8 +3,9 @@
  * condition at npe/conditions. Condition requests go to a single paged controller built once from
  * the condition service in the constructor. Rule requests instead build a fresh rule service for
  * the route's condition id and wrap it in a new paged controller on each call, so every rule
- * operation runs against that condition's service. Rule listing uses the bare rule model, while
- * single-rule get, create, update and delete use the full rule model.
+ * operation runs against that condition's service. Rules can be listed page by page or searched
+ * with a filter request; both use the bare rule model unless the request asks for full rules.
+ * Single-rule get, create, update and delete always use the full rule model.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +28,10 @@
 
         private readonly CrudPagedController<BareCondition, Repo.Model.Condition> _pagedController;
 
+        /// <summary>
+        /// Builds controllers for the full rule model. Single-rule requests always use it; the
+        /// rule list and the rule filter use it only when full rules are asked for.
+        /// </summary>
         private readonly CrudPagedController<ConditionRule, Repo.Model.ConditionRule>.Factory
             _ruleControllerFactory;
 
@@ -67,6 +72,8 @@
         [HttpPost]
         public HttpResponseMessage Filter(FilterRequest filterRequest)
         {
+            // Searches across all conditions. FilterConditionRules takes the same request body to
+            // search the rules of one condition.
             return _pagedController.Get(Request,
                 filterRequest.Page, 
                 filterRequest.Count, 
@@ -108,10 +115,16 @@
         [Route("{conditionId}/rules")]
         [HttpGet]
         public HttpResponseMessage GetConditionRules(Guid conditionId, int page, int count,
-            string orderBy)
-        {
-            // Lists one condition's rules with the bare model; page, count and orderBy pass
-            // through unchanged.
+            string orderBy, bool full = false)
+        {
+            // Lists one condition's rules; page, count and orderBy pass through unchanged. The
+            // bare model is the default, and full=true in the query string switches the page to
+            // the full model so that a client need not fetch each rule by id.
+            if (full)
+            {
+                return CreateRuleController(conditionId).Get(Request, page, count, orderBy);
+            }
+
             return CreateBareRuleController(conditionId).Get(Request, page, count, orderBy);
         }
 
@@ -124,6 +137,36 @@
             return CreateRuleController(conditionId).Get(Request, id);
         }
 
+        /// <summary>
+        /// Searches the rules of one condition. The route cannot hide a rule, because rule ids
+        /// are Guids.
+        /// </summary>
+        /// <param name="conditionId">The condition whose rules are searched.</param>
+        /// <param name="filterRequest">The same request body as the condition filter takes.</param>
+        /// <param name="full">
+        /// Read from the query string; true returns full rules, false returns bare ones.
+        /// </param>
+        [Route("{conditionId}/rules/filter")]
+        [HttpPost]
+        public HttpResponseMessage FilterConditionRules(Guid conditionId,
+            FilterRequest filterRequest, bool full = false)
+        {
+            if (full)
+            {
+                return CreateRuleController(conditionId).Get(Request,
+                    filterRequest.Page,
+                    filterRequest.Count,
+                    filterRequest.OrderBy,
+                    filterRequest.Filters.ToArray());
+            }
+
+            return CreateBareRuleController(conditionId).Get(Request,
+                filterRequest.Page,
+                filterRequest.Count,
+                filterRequest.OrderBy,
+                filterRequest.Filters.ToArray());
+        }
+
         [HttpPost]
         [Route("{conditionId}/rules")]
         public HttpResponseMessage PostField(Guid conditionId, ConditionRule t)
@@ -146,6 +189,8 @@
         }
 
         /// <summary>
+        /// The bare controller is the default for listing and filtering rules; the full one serves
+        /// single rules and any list or filter request that asks for full rules.
         /// Both helpers build a new service and controller on every call; nothing is cached between
         /// requests.
         /// </summary>
